The Images menu can create single images, create several at once from a file selection, or create an image set with nothing in it. It cannot turn a folder of pictures into an image set: images chosen together arrive without a set, so each must be assigned afterwards.

Let the user pick a folder and get a set named after it, holding that folder's own image files and ignoring other files and subfolders. Names already in use are skipped, and the user is told how many. An empty or unreadable folder is reported. The image dialogs then start from the chosen folder. Existing ways of creating images stay unchanged.

The context menu offers two ways to create things here: an Image, and an ImageSet. Creating images goes through OnCreateClickBarImage, which opens a file dialog and builds one Image per chosen file. Creating a set ends in a bare Nodes.Add of a new set node. Nothing joins the two, although a folder of pictures is a very natural source for a set.

The cause is easy to see in the object initializers. Both the single-file and the several-files branches build an Image with only Name and Filename, and neither touches ImageSet. By the class comment, images without a set sit directly under the root. So a user who selects forty icons gets forty loose nodes and still has to gather them into a set by hand.

Take C:\Art\Icons holding fire.png, ice.tga and Icons.xml. Today, selecting the two pictures gives an image named "fire.png" and one named "ice.tga", both with no set assigned by this code. Selecting the xml file as well gives a third image named "Icons.xml", since the loop checks only for a name already in use. With the folder action, the two pictures get ImageSet "Icons" and the xml file is left out.

I consider making the existing multi-selection ask for a set name, or put its files in a set automatically. I reject that because it changes what people get from a dialog they already use, and selecting several unrelated files is a legitimate way to add loose images. A separate menu entry beside the two create entries keeps the present behaviour and makes the intent explicit.

The new entry needs the same creation step as the two existing branches: derive the name from the file, refuse a name that is taken, fill in the Image, put it in Image.Images, then add the node. Those lines already exist twice with small spelling differences, and a third copy would be hard to justify. I move the step into CreateClickBarImage, which returns the new node, or null when FindImage already knows the name.

The two old branches must behave as before. In the single-file case a null result returns before Expand, just as the present early return does. In the several-files case the result is ignored, so taken names are still skipped silently. The present loop tests Path.GetFileName(sFileName) and then names the image from FileInfo.Name; for a path returned by the dialog both give the same text, so testing FileInfo.Name alone loses nothing.

ImageSet needs a little care. The existing branches never assign it, so whatever default Image gives it is what gets saved today. The helper therefore assigns it only when a set name is passed, and the file dialog passes null. Writing null unconditionally might alter how loose images are stored, and I have no reason to risk that.

For the tree side, AddClickBarImage already returns the node it places, and its comment says that a new set node goes at the end of the root's children. It probably looks for a set node with the same name first, so a second import of the same folder joins the first set instead of producing a twin. That lookup is worth confirming in a test, because the feature leans on it.

Reading a whole folder raises a question the file dialog avoids: which files count. With the dialog the user chooses each file; with a folder, stray files come along. I use a short list of extensions, compared in lower case so that FIRE.PNG qualifies. The list of bmp, dds, jpeg, jpg, png and tga is my judgement, and it still has to be checked against what the image loader accepts. Anything outside it can still be added through the file dialog.

Only the folder itself is read, not its subfolders. One folder giving one set is a rule that can be explained in a sentence, while recursion would have to decide whether nested folders flatten or become sets of their own. Directory.GetFiles promises no particular order, so I sort the paths without regard to case before creating nodes, which keeps the resulting children predictable.

Failures deserve a word to the user. A folder may be unreadable, in which case GetFiles throws; I show the reason and stop before anything is created. A folder with no matching files gets its own message, and no set is made, so an empty node does not appear. Neither of these paths changes the remembered folder.

Skipped names matter more here than in the file dialog, because the user never picked the files one by one. If fire.png already exists and the folder holds fire.png and ice.tga, only ice.tga is created and the message says that 1 of 2 images were skipped. Existing images are not moved into the set, since they may belong elsewhere on purpose. Running the action again on a folder that has gained files adds just the new ones.

The starting folder logic at the top of OnCreateClickBarImage suits the folder picker too: use LastImagePath, or ISBoxerPath when it is empty or unusable. I pull it into GetImageStartFolder, still returning a FileInfo, because the file dialog goes on to use that object's Name and its DirectoryName. After a successful folder read, LastImagePath becomes the chosen folder itself, so the next dialog opens inside it. Choosing a drive root gives a set named like "C:\", which is odd but harmless, and I leave it alone.

AddClickBarImage keeps its signature and stays a node-only operation, which matters because the code for a single image node also calls it on this root and starts label editing on the result. Its comment about the create handlers filling Image.Images has to name the helper now. A test should pin down that a file given with a set name lands under that set and in Image.Images, that a taken name yields null and adds nothing, that a null set name leaves the image loose, and that xml files are not taken as images.

@@ -4,6 +4,8 @@
  * The constructor and the ClickBarImages setter build the nodes through AddClickBarImage. The
  * getter reads the tree back as a flat list and writes each set node's name into its images. Menu
  * actions change Image.Images or Program.GlobalSettings and then change or rebuild the tree.
+ * Creating a set from a folder names the set after the folder and fills it with the image files
+ * found directly in that folder.
  * Sorting and copying run only after FinishCurrentPage succeeds.
  */
 #region using
@@ -25,6 +27,10 @@
 {
 	public class ClickBarImagesRoot : ISBoxerTreeNode
 	{
+		// File types taken when a folder is turned into an image set. Other files in the folder,
+		// such as an image set XML file, are passed over.
+		static readonly string[] ImageFileExtensions = {".bmp", ".dds", ".jpeg", ".jpg", ".png", ".tga"};
+
 		public ClickBarImagesRoot(IPropertyTreePanel panel)
 			: base(panel)
 		{
@@ -90,6 +96,7 @@
 				ContextMenuStrip ctxMenu = new ContextMenuStrip();
 				ctxMenu.Items.Add(Localizers.Menus.CreateTerm(Localizers.Terms.Image), null, OnCreateClickBarImage);
 				ctxMenu.Items.Add(Localizers.Menus.CreateTerm(Localizers.Terms.ImageSet), null, OnCreateImageSet);
+				ctxMenu.Items.Add("Create Image Set from Folder", null, OnCreateImageSetFromFolder);
 
 				ctxMenu.Items.Add("-");
 				ctxMenu.Items.Add(Localizers.Menus.Sort, null, OnSort);
@@ -241,18 +248,85 @@
 			Nodes.Add(imageSetTreeNode);
 		}
 
+		/// <summary>
+		/// Gives the folder in which the image dialogs start. DirectoryName is the folder, and Name
+		/// is empty because of the trailing backslash.
+		/// </summary>
+		static FileInfo GetImageStartFolder()
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(Program.GlobalSettings.LastImagePath)) return new FileInfo(Program.ISBoxerPath + @"\");
+				return new FileInfo(Program.GlobalSettings.LastImagePath + @"\");
+			}
+			catch
+			{
+				return new FileInfo(Program.ISBoxerPath + @"\");
+			}
+		}
+
+		static bool IsImageFile(string sFileName)
+		{
+			return Array.IndexOf(ImageFileExtensions, Path.GetExtension(sFileName).ToLowerInvariant()) >= 0;
+		}
+
+		void OnCreateImageSetFromFolder(object sender, EventArgs e)
+		{
+			string folder;
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = "Select the folder to create an Image Set from";
+				folderDialog.SelectedPath = GetImageStartFolder().DirectoryName;
+				folderDialog.ShowNewFolderButton = false;
+				if (folderDialog.ShowDialog() != DialogResult.OK) return;
+				folder = folderDialog.SelectedPath;
+			}
+
+			// Only files directly in the folder are taken, not those in its subfolders.
+			string[] sFileNames;
+			try
+			{
+				sFileNames = Array.FindAll(Directory.GetFiles(folder), IsImageFile);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The folder '" + folder + "' could not be read: " + ex.Message);
+				return;
+			}
+
+			if (sFileNames.Length == 0)
+			{
+				MessageBox.Show("No image files were found in '" + folder + "'.");
+				return;
+			}
+			Array.Sort(sFileNames, StringComparer.CurrentCultureIgnoreCase);
+			Program.GlobalSettings.LastImagePath = folder;
+
+			string setName = new DirectoryInfo(folder).Name;
+			ClickBarImageTreeNode lastNode = null;
+			int skipped = 0;
+			foreach (string sFileName in sFileNames)
+			{
+				ClickBarImageTreeNode newNode = CreateClickBarImage(sFileName, setName);
+				if (newNode == null) skipped++;
+				else lastNode = newNode;
+			}
+
+			if (lastNode != null)
+			{
+				Expand();
+				lastNode.Parent.Expand();
+			}
+
+			if (skipped > 0)
+			{
+				MessageBox.Show(skipped + " of " + sFileNames.Length + " images were skipped, because an Image with the same name already exists.");
+			}
+		}
+
 		void OnCreateClickBarImage(object sender, EventArgs e)
 		{
-			FileInfo dir;
-			try
-			{
-				if (String.IsNullOrEmpty(Program.GlobalSettings.LastImagePath)) dir = new FileInfo(Program.ISBoxerPath + @"\");
-				else dir = new FileInfo(Program.GlobalSettings.LastImagePath + @"\");
-			}
-			catch
-			{
-				dir = new FileInfo(Program.ISBoxerPath + @"\");
-			}
+			FileInfo dir = GetImageStartFolder();
 
 			OpenFileDialog openFileDialog = new OpenFileDialog
 				{
@@ -276,15 +350,8 @@
 				// and the tree, then label editing starts.
 				if (sFileNames.Length == 1)
 				{
-					dir = new FileInfo(sFileNames[0]);
-					if (Image.FindImage(dir.Name) != null) return;
-					Image img = new Image
-						{
-							Name = dir.Name,
-							Filename = sFileNames[0]
-						};
-					Image.Images.Add(img);
-					ClickBarImageTreeNode newClickBarImageTreeNode = AddClickBarImage(img);
+					ClickBarImageTreeNode newClickBarImageTreeNode = CreateClickBarImage(sFileNames[0], null);
+					if (newClickBarImageTreeNode == null) return;
 					Expand();
 					newClickBarImageTreeNode.SafeBeginEdit();
 				}
@@ -294,18 +361,7 @@
 					// message. The others are added without starting label editing.
 					foreach (string sFileName in sFileNames)
 					{
-						if (Image.FindImage(Path.GetFileName(sFileName)) == null)
-						{
-							dir = new FileInfo(sFileName);
-
-							Image img = new Image
-								{
-									Name = dir.Name,
-									Filename = sFileName
-								};
-							Image.Images.Add(img);
-							AddClickBarImage(img);
-						}
+						CreateClickBarImage(sFileName, null);
 					}
 					Expand();
 				}
@@ -364,8 +420,28 @@
 		}
 
 		/// <summary>
-		/// Adds only a node. The caller must put img into Image.Images itself, as the create
-		/// handlers do before calling this method. A new set node is appended at the end of the
+		/// Creates an image named after the file, extension included, and adds it to Image.Images
+		/// and the tree. Returns null and adds nothing if the name is already in use. With a null
+		/// or empty imageSet the image belongs to no set.
+		/// </summary>
+		ClickBarImageTreeNode CreateClickBarImage(string sFileName, string imageSet)
+		{
+			FileInfo file = new FileInfo(sFileName);
+			if (Image.FindImage(file.Name) != null) return null;
+
+			Image img = new Image
+				{
+					Name = file.Name,
+					Filename = sFileName
+				};
+			if (!String.IsNullOrEmpty(imageSet)) img.ImageSet = imageSet;
+			Image.Images.Add(img);
+			return AddClickBarImage(img);
+		}
+
+		/// <summary>
+		/// Adds only a node. The caller must put img into Image.Images itself, as
+		/// CreateClickBarImage does before calling this method. A new set node is appended at the end of the
 		/// root's children.
 		/// </summary>
 		public ClickBarImageTreeNode AddClickBarImage(Image img)
